The test terminal lets a test play the server and read what the client sends, but it has no way to show that the client stays quiet. `Receive` only waits for a frame. With nothing to read, it ends in an I/O error after the full timeout. `Accept` only waits for a connection.

Tests cannot check that the client does not reconnect before it should, or that it sends nothing it was not asked for. The terminal should be able to assert, for a chosen time, that the client neither connects nor sends a frame. Partly sent frames must still reach the next read.

The terminal is the server side of every scenario. It accepts the client's connection and writes frames wrapped in the 0x01 and 0x02 bytes. It reads frames back through `Receive`, which keeps unread bytes in `m_Pending` and reads more until a closing 0x02 appears. Every assertion it supports says that something does happen: a connection arrives within `Timeout`, or a frame arrives, or the client closes and `Receive` returns null.

A whole class of behaviour goes untested. The client should not answer a frame it has no answer for. It should not send a heartbeat before being asked. It should not reconnect before a delay it was given has passed. With only `Receive`, such a test would call it and hope it fails. The failure comes from `Read` when `ReceiveTimeout` runs out, which is the full 10000 milliseconds set in `Accept`. It arrives as an I/O exception rather than an assertion. On Windows a socket whose synchronous receive has timed out is not reliably usable afterwards, so the test could not go on talking to the client. For connections, nothing but `Accept` waits on the listener, and a missing connection only shows up as "the client did not connect".

I want two assertions with a duration the test chooses. One says the client sends no whole frame and keeps the connection open for that long. The other says the client does not connect to the listener for that long. Both are about this terminal's own job, playing the server over one listener and one peer socket. Both fail with an xunit assertion message that names what happened instead.

For the frame check, I do not lower `ReceiveTimeout` and catch the timeout. That is exactly the case that leaves the socket in doubt. I poll the peer's socket with `SelectMode.SelectRead` instead, for the time that is left. `Poll` returns true when bytes are waiting or when the peer has closed, and it consumes nothing. A true result therefore always leads to a `Read` that does not block. A count of zero means the client closed. Otherwise the bytes join `m_Pending` exactly as `Receive` would add them.

The silence check has to recognise a whole frame in `m_Pending` the same way `Receive` does. So I move the framing out of `Receive` into a private helper. It finds the first 0x02, searches back for the 0x01 before it, decodes the bytes between as UTF-8, removes everything through the 0x02, and returns null when no whole frame is there yet. `Receive` then loops until the helper yields a message and keeps its own handling of a zero-length read: it closes `m_Peer`, sets it to null and returns null. The results are unchanged. "Heartbeat|DeviceId1" still comes back as that string. An empty frame still comes back as an empty string, never null, because decoding zero bytes gives "".

The silence check first looks for a frame already read but not yet taken, since that frame was sent before the silent period began. It then loops while time remains, polling for the remainder in microseconds: the remaining ticks divided by ten. That value is capped at `int.MaxValue`, because a long duration in milliseconds would overflow `Poll`'s int argument. The remainder is tested to be positive before polling, so the value is never negative. A negative value would make `Poll` wait forever.

Bytes that do not complete a frame do not fail the check. They stay in `m_Pending`, so a following `Receive` still returns that frame whole. The assertion is about frames, not bytes, and a frame split across TCP segments is ordinary.

Closing is the other case to handle. If the client hangs up during the silent period, I close and null `m_Peer` through `CloseConnection` before failing. Otherwise `Dispose` would try to send the final "Disconnect|600000" to a dead peer and bury the real failure under a socket error. When a frame does arrive, it has already been taken from `m_Pending`. That does no harm, since the test fails there, and `Dispose` still drains whatever follows.

The connection check loops on `m_Listener.Pending()` until its deadline, sleeping 50 milliseconds between looks as `Until` does. It looks once more at the end, so a connection that lands in the last sleep still counts. `Pending` does not accept the connection. A test that expects the client later can still call `Accept` afterwards and get the very connection that was waiting. The method is meant for a listening terminal. After `StopListening` the listener is stopped and `Pending` would throw, but then nothing can connect anyway, and the test needs `StartListening` first.

Take one example: the client answers every frame at once and the test sends "Heartbeat". Today, `Receive` returns "Heartbeat|DeviceId1". If the test wanted to prove the reply does not come before some event, it would have no tool for that. With the new check, `Silent(1000)` right after sending fails within a few milliseconds with "the client sent Heartbeat|DeviceId1". Now take a client given "Disconnect|600000". `NoConnection(2000)` passes after two seconds with nothing accepted. Under the present code the nearest test would be an `Accept` that fails with "the client did not connect", which turns the meaning upside down.

Callers keep what they have. `Receive` keeps its name, its null on close and its message text. `Accept`, `Send`, `Subscribe` and the listener methods are untouched, so the existing job tests that call `Receive` and assert null after a close behave as before.

The class summary also gains a sentence, so that it says the terminal can assert quiet periods as well as answer the client. I am naming the frame check `Silent` rather than something built on "quiet", to keep it apart from the `Dispose` comment that already speaks of quieting the client through its own Disconnect. Tests that use these should pin down three things. A reply sent into a silent period fails with its text. A frame split around the end of the period still reaches the next `Receive` whole. A client told to wait does not connect within the window.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the program's MainForm on a thread of its own, as Program.Main does, against a
-    /// TcpListener on which the test plays the server's side.
+    /// TcpListener on which the test plays the server's side. Besides answering the client, the
+    /// test can assert that for a while the client neither connects nor sends a frame.
     /// </summary>
     public sealed class Terminal : IDisposable
     {
@@ -97,6 +98,21 @@
             m_Pending.Clear();
         }
 
+        /// <summary>
+        /// Fails if the client connects to the listening terminal within the given time. A
+        /// connection is not accepted here, so a later Accept still takes it.
+        /// </summary>
+        public void NoConnection(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Assert.False(m_Listener.Pending(), "the client connected");
+                Thread.Sleep(50);
+            }
+            Assert.False(m_Listener.Pending(), "the client connected");
+        }
+
         public void Subscribe()
         {
             Accept();
@@ -128,8 +144,8 @@
         public string Receive()
         {
             byte[] buffer = new byte[4096];
-            int end;
-            while ((end = m_Pending.IndexOf(2)) < 0)
+            string message;
+            while ((message = TakeFrame()) == null)
             {
                 int count = m_Peer.GetStream().Read(buffer, 0, buffer.Length);
                 if (count == 0)
@@ -139,75 +155,117 @@
                     return null;
                 }
                 m_Pending.AddRange(buffer.Take(count));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Fails if the client sends a whole frame or closes the connection within the given time.
+        /// Bytes of a frame not yet complete are kept for the next Receive.
+        /// </summary>
+        public void Silent(int milliseconds)
+        {
+            string early = TakeFrame();
+            Assert.True(early == null, "the client sent " + early);
+            byte[] buffer = new byte[4096];
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            TimeSpan left;
+            while ((left = end - DateTime.Now) > TimeSpan.Zero)
+            {
+                if (!m_Peer.Client.Poll((int)Math.Min(left.Ticks / 10, int.MaxValue), SelectMode.SelectRead))
+                {
+                    continue;
+                }
+                int count = m_Peer.GetStream().Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    CloseConnection();
+                    Assert.True(false, "the client closed the connection");
+                }
+                m_Pending.AddRange(buffer.Take(count));
+                string message = TakeFrame();
+                Assert.True(message == null, "the client sent " + message);
+            }
+        }
+
+        public void CloseConnection()
+        {
+            m_Peer.Close();
+            m_Peer = null;
+        }
+
+        public void StopListening()
+        {
+            m_Listener.Stop();
+        }
+
+        public void StartListening()
+        {
+            m_Listener = Listen(Port);
+        }
+
+        public T Ui<T>(Func<T> function)
+        {
+            return (T)Form.Invoke(function);
+        }
+
+        /// <summary>
+        /// The screen control of the given type, and whether it is the one shown.
+        /// </summary>
+        public T Find<T>() where T : Control
+        {
+            return Ui(() => Form.Controls.OfType<T>().First());
+        }
+
+        public bool Shows<T>() where T : Control
+        {
+            return Ui(() => Form.Controls.OfType<T>().Any(c => c.Visible));
+        }
+
+        public void Until(Func<bool> condition, bool onUi = true)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(Timeout);
+            while (!(onUi ? Ui(condition) : condition()))
+            {
+                Assert.True(DateTime.Now < end, "timed out");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Quiets the client through its own Disconnect with a long delay, then closes the form.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Peer != null)
+            {
+                Send("Disconnect|600000");
+                while (Receive() != null)
+                {
+                }
+            }
+            if (Form != null)
+            {
+                Form.BeginInvoke(new Action(Form.Close));
+                m_Thread.Join(Timeout);
+            }
+            m_Listener.Stop();
+        }
+
+        /// <summary>
+        /// Removes and returns the first whole frame already read, or null if there is none yet.
+        /// </summary>
+        private string TakeFrame()
+        {
+            int end = m_Pending.IndexOf(2);
+            if (end < 0)
+            {
+                return null;
             }
             int start = m_Pending.LastIndexOf(1, end);
             string message = Encoding.UTF8.GetString(m_Pending.ToArray(), start + 1, end - start - 1);
             m_Pending.RemoveRange(0, end + 1);
             return message;
         }
-
-        public void CloseConnection()
-        {
-            m_Peer.Close();
-            m_Peer = null;
-        }
-
-        public void StopListening()
-        {
-            m_Listener.Stop();
-        }
-
-        public void StartListening()
-        {
-            m_Listener = Listen(Port);
-        }
-
-        public T Ui<T>(Func<T> function)
-        {
-            return (T)Form.Invoke(function);
-        }
-
-        /// <summary>
-        /// The screen control of the given type, and whether it is the one shown.
-        /// </summary>
-        public T Find<T>() where T : Control
-        {
-            return Ui(() => Form.Controls.OfType<T>().First());
-        }
-
-        public bool Shows<T>() where T : Control
-        {
-            return Ui(() => Form.Controls.OfType<T>().Any(c => c.Visible));
-        }
-
-        public void Until(Func<bool> condition, bool onUi = true)
-        {
-            DateTime end = DateTime.Now.AddMilliseconds(Timeout);
-            while (!(onUi ? Ui(condition) : condition()))
-            {
-                Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(50);
-            }
-        }
-
-        /// <summary>
-        /// Quiets the client through its own Disconnect with a long delay, then closes the form.
-        /// </summary>
-        public void Dispose()
-        {
-            if (m_Peer != null)
-            {
-                Send("Disconnect|600000");
-                while (Receive() != null)
-                {
-                }
-            }
-            if (Form != null)
-            {
-                Form.BeginInvoke(new Action(Form.Close));
-                m_Thread.Join(Timeout);
-            }
-            m_Listener.Stop();
-        }
     }
 }
